Every random number the effects use comes from one shared sequence that starts at a fixed value and moves on with each call. An explosion therefore looks different depending on what else has drawn numbers before it, and there is no way to show the same burst twice or compare two versions of an effect side by side. Let an effect draw its numbers, ranges and directions from a sequence of its own, begun from a seed it chooses, any seed including zero. Effects that don't ask for this must keep getting exactly the numbers they get today.

All the randomness here rests on one private static field, state, which starts at 0x9E3779B9. Rand steps it with three shift-and-xor operations and returns the top 24 bits as a float. Range, OnSphere and UpCone all call Rand, so every draw anywhere advances the same sequence. What an effect gets depends on how many draws came before it, and that depends on frame order and on whatever else is burning or smoking at the time.

The numbers show the problem. The very first Rand after start gives about 0.3166, so an OnSphere call made then gets a z of about -0.367. If some other effect takes a single number first, the same OnSphere call starts from the second number of the sequence and points elsewhere. Nothing in the public surface lets a caller set the position, save it or step aside from it, so a burst cannot be repeated on purpose.

The smallest remedy would be a method that resets the shared state to a seed. I reject it because it only helps if nothing else draws between the reset and the last particle, and it would also disturb every other effect that is running. What is needed is separate state for each effect that wants it. The generator is a single uint, so the caller can own one and pass it by ref to overloads of the four existing methods. A small class would do the same job but would cost an allocation per effect, and a struct would wrap one field for little gain. A bare uint also has a pleasant property: copying it before a burst is enough to replay that burst.

I want one copy of the arithmetic, not two that can drift apart. The parameterless Rand, Range, OnSphere and UpCone therefore forward to the new overloads with ref state, and the bodies move into the overloads. The shift order, the scaling and the order in which z or y is drawn before the heading stay the same, and the field keeps its starting value. Existing calls therefore consume the shared sequence exactly as before, and the first Rand still gives about 0.3166.

Using the seed directly as the generator state would be a trap, because xorshift32 spreads small values slowly. A state of 1 steps to 0x42021, whose top 24 bits are 1056, so the first number is about 0.00006. A state of 2 gives about 0.00013. Effects are likely to be seeded with small counters or ids, and for those the first OnSphere would point almost straight down every time. So Stream mixes the seed first, with the well-known MurmurHash3 finaliser. Seed 1 then becomes 0x514E28B7, and its first number is about 0.122.

Zero needs care of its own. Every shift and xor of zero is zero, so a generator in that state returns 0 for ever. The mixing is reversible, which means exactly one seed lands on zero, and that is seed 0 itself. Stream swaps that result for the constant the shared state starts from, so seed 0 is a normal, usable seed. It happens to replay the shared sequence from its beginning, which is harmless. A caller who skips Stream and passes a fresh uint of zero would still get only zeros, so the comment on Stream says where a stream has to come from.

The multiplications in the mixing are meant to wrap around. C# wraps by default for values that are not constants, but a project can switch overflow checking on, so I put them in an unchecked block. The shifts and xors in Rand cannot overflow and need no such treatment.

For callers, the addition is Stream plus one overload each of Rand, Range, OnSphere and UpCone that takes the stream first. The ref argument keeps overload resolution unambiguous, so present calls bind as they do now. The class summary should mention the seeded streams, since that is where someone would look for them. The promise is limited to the numbers: the directions also pass through Mathf.Cos and Mathf.Sin, and I would not claim bit-equal vectors across different platforms.

A test should pin down that two streams from the same seed give equal runs of numbers, even with plain Rand calls interleaved, and that drawing from a stream does not move the shared sequence. It should check that seed 0 yields varying values, that seeds 1 and 2 do not both start near zero, and that the first few shared numbers after start match today's. For the directions, unit length and a y no lower than minY, within float tolerance, are enough.

@@ -2,7 +2,8 @@
 
 namespace Perimeter.Client.Effects;
 
-/// <summary>Shared helpers for the effects: materials from Resources, a cheap random source and colour packing.</summary>
+/// <summary>Shared helpers for the effects: materials from Resources, a cheap random source with seeded streams for
+/// effects that must repeat, and colour packing.</summary>
 public static class Fx
 {
     /// <summary>One shared instance of a dense-effects material: instancing on so a batch draws as one call, named so it
@@ -26,38 +27,68 @@
         return material;
     }
 
-    // xorshift32
-    private static uint state = 0x9E3779B9;
+    // xorshift32, shared by every call that passes no stream of its own
+    private const uint DefaultState = 0x9E3779B9;
+    private static uint state = DefaultState;
 
-    public static float Rand()
+    /// <summary>Begins a random stream from any seed. Keep the result in a variable and pass it by ref to the overloads
+    /// below: the same seed then gives the same numbers, whatever else is drawing.</summary>
+    public static uint Stream(uint seed)
     {
-        state ^= state << 13;
-        state ^= state >> 17;
-        state ^= state << 5;
+        // Used as they are, small seeds would all start with numbers close to 0, so the bits are
+        // mixed first (the MurmurHash3 finaliser).
+        unchecked
+        {
+            seed ^= seed >> 16;
+            seed *= 0x85EBCA6B;
+            seed ^= seed >> 13;
+            seed *= 0xC2B2AE35;
+            seed ^= seed >> 16;
+        }
+
+        // Only seed 0 mixes to 0, the one state that xorshift32 never leaves.
+        return seed != 0 ? seed : DefaultState;
+    }
+
+    public static float Rand() => Rand(ref state);
+
+    public static float Rand(ref uint stream)
+    {
+        stream ^= stream << 13;
+        stream ^= stream >> 17;
+        stream ^= stream << 5;
         // The top 24 bits times 2^-24 fit a float exactly, so the result lies in [0, 1) and never
         // reaches 1.
-        return (state >> 8) * (1f / 16777216f);
+        return (stream >> 8) * (1f / 16777216f);
     }
 
-    public static float Range(float min, float max) => min + (max - min) * Rand();
+    public static float Range(float min, float max) => Range(ref state, min, max);
+
+    public static float Range(ref uint stream, float min, float max) => min + (max - min) * Rand(ref stream);
 
     /// <summary>Uniform on the sphere.</summary>
-    public static Vector3 OnSphere()
+    public static Vector3 OnSphere() => OnSphere(ref state);
+
+    /// <summary>Uniform on the sphere, drawn from the caller's stream.</summary>
+    public static Vector3 OnSphere(ref uint stream)
     {
         // A uniform z with a uniform heading spreads points evenly over the sphere's area, not
         // bunched at the poles.
-        float z = Rand() * 2f - 1f;
-        float a = Rand() * Mathf.PI * 2f;
+        float z = Rand(ref stream) * 2f - 1f;
+        float a = Rand(ref stream) * Mathf.PI * 2f;
         float r = Mathf.Sqrt(Mathf.Max(0f, 1f - z * z));
         return new Vector3(r * Mathf.Cos(a), z, r * Mathf.Sin(a));
     }
 
     /// <summary>A unit direction with y uniform in [minY, 1) and a random heading, for smoke and fire that rise.</summary>
-    public static Vector3 UpCone(float minY)
+    public static Vector3 UpCone(float minY) => UpCone(ref state, minY);
+
+    /// <summary>The same rising direction, drawn from the caller's stream.</summary>
+    public static Vector3 UpCone(ref uint stream, float minY)
     {
         // For the same reason, a uniform y spreads directions evenly over the cap above minY.
-        float y = Range(minY, 1f);
-        float a = Rand() * Mathf.PI * 2f;
+        float y = Range(ref stream, minY, 1f);
+        float a = Rand(ref stream) * Mathf.PI * 2f;
         float r = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
         return new Vector3(r * Mathf.Cos(a), y, r * Mathf.Sin(a));
     }
